Once a user starts dragging a zone in the network layout, there is no way to back out. Any key pressed during the drag is ignored, so a zone grabbed by mistake, or a whole selection moved along with it, has to be put back by eye.

Pressing Escape during a drag should abandon it: the dragged zone and every other selected zone that moved with it return to exactly where they were before the drag, and the drag ends. Other keys should stay ignored while dragging, and arrow-key nudging outside a drag should work as it does now.

The key handler opens with a check on IsDragging and returns at once when it is true. That is sensible for the arrow keys, since a nudge and a mouse move would both be writing Location. But the return covers every key, so Escape, the usual way out of a drag, does nothing. It is not marked handled either, so it travels on to whatever surrounds the control.

The press handler already does half the work. When a drag begins it stores the press point in dragStartPoint and the current Location in dragStartLocation, and the field's own comment describes it as the location at the moment dragging is initiated. That is precisely the value a cancel needs for the grabbed zone, so I use it as it stands and do not introduce a second record of the same thing.

The other selected zones are the harder half. On each mouse move, the loop adds offset to s.Location and s.ScreenLocation for every companion, and the position each one had beforehand is not kept in that loop. Restoring only the grabbed zone would be worse than having no cancel, because the arrangement between the selected zones would be broken. So their starting positions have to be remembered as well.

I could subtract the total distance moved from each companion instead. That needs a running sum, or a difference between the grabbed zone's current and starting Location, and it assumes every companion took part in every move. The set of controls is handled afresh on each pass through the loop, so a stored position per control is safer. It also returns exactly the original coordinates, where adding and then subtracting many fractional offsets can leave a tiny floating-point remainder.

I record a companion the first time the loop is about to move it, guarded by ContainsKey, so later moves in the same drag do not overwrite the value. The record has to happen before s.Location is changed, otherwise the first offset would be baked in. The dictionary is emptied where dragStartLocation is taken, so each drag starts clean even if the previous one ended in an ordinary release. It is emptied again after a cancel, when its contents have served their purpose.

Take a zone at (100, 100) with a selected companion at (200, 50), dragged 43 units to the right in two moves of 20 and 23. The companion goes to (220, 50) and then (243, 50). Today Escape at that point hits the early return: the companion stays at (243, 50) and the drag carries on. With the new behaviour the first move has stored (200, 50), the second leaves that entry alone, and Escape puts the companion back at (200, 50) and the grabbed zone at (100, 100). If the key is Left instead, both before and after the change the handler returns without moving anything.

The order inside the cancel matters. I clear IsDragging first and then release the mouse capture, so that a mouse move arriving as a result of the release should find no drag in progress. Only after that do I write the positions back. The release of the button that follows later should probably be ignored as well, since the drag is already over; that is worth checking by hand. For each control I set both Location and ScreenLocation, because the grabbed zone's displayed position can differ from its logical one while it is snapped to a link, and resetting only Location might leave it drawn at the snapped spot.

Escape is marked handled only when it actually cancels a drag. Without that, the same key press could also reach a surrounding window that closes on Escape, and abandoning a drag would throw away the whole dialog. Outside a drag I leave Escape alone, so it goes through the normal path for unknown keys. The handler can only work if the control has keyboard focus, and the press handler calls Focus() just before capturing the mouse, so the key should arrive here; I extend the comment there, since focus now serves two purposes.

What the press did to the selection stays in place after a cancel. Escape undoes the movement, not the click, and reverting the selection would need its own record for little benefit. Nothing public changes: the configuration layout still builds the control with the same constructor arguments, and the dialog that raises zones to the front still only deals with ZIndex.

A test should drag one zone with a second one selected, over at least two moves, press Escape, and check Location and ScreenLocation of both against their starting values, along with IsDragging being false. A second drag after a normal release, with the companion now starting elsewhere, should cancel to the newer position and not the older one. It is also worth pinning that an arrow key during a drag still moves nothing and that a press followed directly by Escape leaves Location unchanged.

@@ -42,6 +42,12 @@
         /// </summary>
         private Point dragStartLocation;
 
+        /// <summary>
+        /// The locations of the other selected zones' controls before the current drag first moved them.
+        /// Used to put them back when the drag is cancelled.
+        /// </summary>
+        private readonly Dictionary<ZoneControl, Point> dragCompanionStartLocations = new Dictionary<ZoneControl, Point>();
+
         private Grid titleBar;
 
         private Image zoneIcon;
@@ -339,7 +345,8 @@
             {
                 // Marking the event handled stops the parent canvas from also treating this press.
                 e.Handled = true;
-                // Focus is taken so arrow-key nudging goes to this zone after a click.
+                // Focus is taken so arrow-key nudging goes to this zone after a click, and so does
+                // an Escape press that cancels the drag.
                 Focus();
                 // Mouse capture keeps move and up events coming to this control when the pointer
                 // leaves its 60x60 area during a fast drag.
@@ -349,6 +356,8 @@
                 // this cast.
                 dragStartPoint = e.GetPosition((Canvas)Parent);
                 dragStartLocation = Location;
+                // Entries left over from an earlier drag must not be restored by this one.
+                dragCompanionStartLocations.Clear();
                 currentMousePoint = dragStartPoint;
                 // lastMousePoint starts at the press point so the first move's offset is measured
                 // from it.
@@ -470,6 +479,12 @@
             {
                 foreach (ZoneControl s in selectedControls)
                 {
+                    // Only the location before the first move of this drag is kept.
+                    if (!dragCompanionStartLocations.ContainsKey(s))
+                    {
+                        dragCompanionStartLocations.Add(s, s.Location);
+                    }
+
                     s.Location += offset;
                     s.ScreenLocation += offset;
                 }
@@ -559,16 +574,48 @@
         }
 
         /// <summary>
+        /// Ends the current drag and puts this zone and all zones moved with it back to where they
+        /// were before the drag
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Dragging ends first, so a mouse move raised by releasing the capture no longer moves
+            // anything.
+            IsDragging = false;
+            ReleaseMouseCapture();
+
+            // ScreenLocation is set as well, because it may hold a snapped position.
+            Location = dragStartLocation;
+            ScreenLocation = Location;
+
+            foreach (KeyValuePair<ZoneControl, Point> companion in dragCompanionStartLocations)
+            {
+                companion.Key.Location = companion.Value;
+                companion.Key.ScreenLocation = companion.Value;
+            }
+
+            dragCompanionStartLocations.Clear();
+        }
+
+        /// <summary>
         /// Event handler for key down events - implements the arrow keys function to move the zone
+        /// and the escape key function to cancel a drag
         /// </summary>
         /// <param name="sender">not used</param>
-        /// <param name="e">not used</param>
+        /// <param name="e">the pressed key</param>
         private void ZoneControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Arrow keys are ignored during a mouse drag so the two ways of moving do not fight
-            // over Location.
+            // over Location. Only Escape acts then, and it cancels the drag.
             if (IsDragging)
             {
+                if (e.Key == Key.Escape)
+                {
+                    CancelDrag();
+                    // Handled, so the same key press does not also close a surrounding window.
+                    e.Handled = true;
+                }
+
                 return;
             }
 
